The athlete boss's fist attack says the same things several times over. One attack looks the player up afresh in more than one step, the facing check spells out both directions as separate cases, and the drop positions are worked out in two near-identical branches, one per side of the arena. A tweak to the drop pattern or the facing rule has to be made twice and can easily drift apart. Please state each rule once. Behaviour must stay exactly as it is, including hit results, drop positions, drop heights, and the public members others use.

A single fist attack resolves the player more often than it needs to. Execute already holds the player when it plays the clip at that position, yet it calls HitPlayer with nothing, so HitPlayer searches by the "Player" tag again. HitPlayer then reads LookAtPlayer, whose getter does the same search a third time. The facing test and the distance test in one condition therefore each work from their own lookup, although they are clearly meant to be about the same object.

The drop positions have a similar problem in another form. Both branches fill newFist, newFist2 and newFist3 with the same pattern: the start of a stretch of floor, its midpoint and its end, at yLevel, -8 and -10, all shifted by randomAdd. The only real difference is which stretch is used: left edge to centre when the boss is on the right, centre to right edge otherwise. Because the heights and the midpoint formula are written twice, anyone tuning the pattern has to remember both copies.

For the player, I pass the object that Execute holds into HitPlayer and move the facing comparison into a private method that takes its target. LookAtPlayer has to stay a public property, since other code may read it, so it keeps its own tag lookup and hands the result to that method. Caching the player in a field would also cut the lookups, but it would raise the question of what happens when the player object is replaced between attacks. A parameter lives only as long as the attack, so that question never comes up.

The facing rule itself gets shorter. Today it is true when FacingLeft and the player-is-left flag are both true, or both false, which is simply equality of two booleans. Take a boss at x 40 and a player at x 30: the player is to the left, so a left-facing boss gives true and a right-facing one gives false, under the present expression and under the equality alike. If both stand at x 40, the strict less-than makes the player count as not left, so only a right-facing boss is looking at them. That tie is preserved because the comparison itself is untouched.

For the drops, I pick the two ends of the stretch first and then compute the three vectors once. Suppose the left edge is at 23, centerX is 33.85 and the shift is 0. With the boss on the right, the present branch gives 23, 28.425 and 33.85, and the shared formula with those ends gives the same three values. With the right edge at 45 and the boss on the other side, both forms give 33.85, 39.425 and 45. A shift of -1 moves all three down by one in either form.

I keep the midpoint as half the difference plus the start, rather than half the sum of the ends. The two are equal on paper, but the existing order of operations means the floats are computed exactly as they are now. The names newFist, newFist2 and newFist3 also stay, so the Instantiate calls that follow need no attention and the objects still spawn in the same order.

In HitPlayer, the flag that starts as false and is immediately overwritten can become a single declaration, with the comment about straight-line distance still directly above it. The facing check still comes first in the condition, and the distance still has to be strictly less than ImpactRadius. The log message and the fall that depend on the flag are unaffected.

The boss's event handling calls Execute on this component without arguments, and that call keeps working, as only the private HitPlayer gains a parameter. A test worth having would pin LookAtPlayer for both facings with the player on either side and level with the boss. Another would check the three drop positions for each side of the arena, allowing for a shift of -1 or 0, since those are the two values random.Next(-1, 1) can return.

@@ -48,7 +48,7 @@
       {
         global::Utils.Sound.PlayClipAt(AttackAudio, player.transform.position);
       }
-      HitPlayer();
+      HitPlayer(player);
       DropSoffits();
     }
 
@@ -64,23 +64,21 @@
     /// </summary>
     public bool LookAtPlayer
     {
-      get
-      {
-        var player = GameObject.FindGameObjectWithTag("Player");
-        var playerPositionLeft = player.transform.position.x < transform.position.x;
-
-        return (FacingLeft && playerPositionLeft) || (!FacingLeft && !playerPositionLeft);
-      }
+      get { return IsFacing(GameObject.FindGameObjectWithTag("Player")); }
     }
 
-    private void HitPlayer()
+    private bool IsFacing(GameObject target)
     {
-      var player = GameObject.FindGameObjectWithTag("Player");
+      var targetOnTheLeft = target.transform.position.x < transform.position.x;
 
-      var isPlayerHit = false;
+      return FacingLeft == targetOnTheLeft;
+    }
+
+    private void HitPlayer(GameObject player)
+    {
       // The distance is straight-line in 2D, so height differences count toward ImpactRadius as
       // well.
-      isPlayerHit = LookAtPlayer && Vector2.Distance(player.transform.position, gameObject.transform.position) < ImpactRadius;
+      var isPlayerHit = IsFacing(player) && Vector2.Distance(player.transform.position, gameObject.transform.position) < ImpactRadius;
       Debug.Log("IsPlayerHit" + isPlayerHit);
 
       if (isPlayerHit)
@@ -115,19 +113,13 @@
       // 0.
       var randomAdd = random.Next(-1, 1);
 
-      Vector3 newFist, newFist2, newFist3;
-      if (IsBossOnTheRightSide)
-      {
-        newFist = new Vector3(leftEdgePosition + randomAdd, yLevel);
-        newFist2 = new Vector3((centerX - leftEdgePosition) / 2 + leftEdgePosition + randomAdd, -8);
-        newFist3 = new Vector3(centerX + randomAdd, -10);
-      }
-      else
-      {
-        newFist = new Vector3(centerX + randomAdd, yLevel);
-        newFist2 = new Vector3((rightEdgePosition - centerX) / 2 + centerX + randomAdd, -8);
-        newFist3 = new Vector3(rightEdgePosition + randomAdd, -10);
-      }
+      // The objects cover the half of the arena opposite the boss, from its left end to its right.
+      var dropStart = IsBossOnTheRightSide ? leftEdgePosition : centerX;
+      var dropEnd = IsBossOnTheRightSide ? centerX : rightEdgePosition;
+
+      var newFist = new Vector3(dropStart + randomAdd, yLevel);
+      var newFist2 = new Vector3((dropEnd - dropStart) / 2 + dropStart + randomAdd, -8);
+      var newFist3 = new Vector3(dropEnd + randomAdd, -10);
       
 
       Instantiate(throwable, newFist, Quaternion.identity);
